The parking monitoring parameters accept entry and exit counts that contradict each other. Each count is only checked against 1, so it is possible to ask for 5 frames with a plate out of 2 processed frames, which cannot be met. The same is true for frames without a plate on exit. Such a pair should come out as a condition that can be satisfied, without weakening the requested number of matching frames: the total frame count rises to match. This must hold for stored settings too. Consistent pairs, the minimum of 1 and the stored keys stay as they are.

The constructor of ParkingMonitoringAlgorithmParameters takes four integers and passes each of them through Math.Max with 1. That guarantees positive numbers, but each count is treated as if it had nothing to do with the others. In fact they form two pairs. FramesForEntry says how many frames have to be processed, and FramesWithPlateForEntry says how many frames must contain the plate. FramesForExit and FramesWithoutPlateForExit relate in the same way, with missing plates instead of present ones.

A frame with a plate is also a processed frame, so the second number of a pair can never exceed the first in practice. If framesForEntry is 2 and framesWithPlateForEntry is 5, the present constructor stores exactly 2 and 5. After two processed frames there are at most two frames with a plate, so the pair describes something that cannot happen at the moment the total is reached.

This matters because the monitoring algorithm compares its processed frame counter with FramesForEntry and its FramesCount with FramesWithPlateForEntry, and does the equivalent for exit. When the total is reached and the matching count is not, it probably gives up on the candidate and starts again, although that still has to be checked. If so, a 2 and 5 pair means that a vehicle is never registered. The settings page allows 1 to 100 for each count separately, so a user can reach this state with ordinary input.

There are two ways to repair a contradictory pair: lower the matching count to the total, or raise the total to the matching count. I choose to raise the total. Both numbers are minimums, and a minimum of 5 frames with a plate already implies at least 5 processed frames. Turning 2 and 5 into 5 and 5 therefore only states what the request implies. Turning it into 2 and 2 would accept a vehicle on less evidence than the user asked for, which is the worse surprise in a system that decides whether a car is present.

Throwing an exception for a contradictory pair is the other obvious option, but it does not fit this class. The constructor already corrects bad values silently, and Load passes stored data through it. An exception there would turn an odd but previously loadable configuration into a failure to load. Correcting the pair continues the existing policy and keeps every current constructor call working.

The rule is the same for both directions, so I want it written once. I put the two numbers into a small private readonly struct, FrameThreshold, whose constructor first raises the matching count to at least 1 and then raises the total to at least the corrected matching count. The order matters: since the matching count is already 1 or more at that point, the second Math.Max also covers the old lower limit for the total. The parameters object holds one such value for entry and one for exit, and the four public properties read from them with the same names and types.

With framesForEntry 2, framesWithPlateForEntry 5, framesForExit 2 and framesWithoutPlateForExit 1, the properties today return 2, 5, 2 and 1. With the new rule they return 5, 5, 2 and 1, so only the contradictory pair moves. With 0 and -3 as an entry pair, both versions give 1 and 1. With 0 and 3, today's result is 1 and 3, while the new result is 3 and 3. A pair such as 10 and 4 stays 10 and 4.

Load needs no different logic, because it ends by handing its four values to the public constructor. One case deserves attention there: each key has its own fallback, so a configuration that stores only FramesWithoutPlateForExit can combine a large stored count with a smaller fallback for FramesForExit. Correcting the pair after both values are known handles this, whereas a check on each value as it is read would miss it. The comment above the return statement mentions only the minimum of 1, so it has to describe the pair as well.

Save writes the properties under the same four keys, so the stored format is unchanged. The stored value can change, though: a configuration loaded as 2 and 5 is written back as 5 and 5 the next time it is saved. That already happens today with a stored 0, which becomes 1. A user who enters a contradictory pair will probably also see the raised total when the settings are next displayed, and I consider that useful feedback.

I leave the upper end alone. The class puts no maximum on any count, and although the settings page stops at 100, a large stored value is slow rather than contradictory. Limiting it would be a separate decision with its own effect on saved data. The total also cannot exceed the larger of the two numbers passed in, once the minimum of 1 is applied, so raising it never takes a pair beyond the page's limit when both inputs are within it.

Tests should pin down the entry and exit pairs separately, so that a mix-up between the two thresholds is caught. Useful constructor cases are a contradictory pair, an equal pair, a consistent pair with a larger total, and zero or negative counts in either position. One Load case should cover a stored matching count above the fallback total, and one Save case should confirm that the corrected numbers go out under the existing keys.

@@ -1,10 +1,11 @@
 /*
  * Defines the "ParkingMonitoringAlgorithm" configuration and its four frame-count parameters. The
  * configuration class only hands the base SerializableConfiguration its name, serializer and
- * defaults. The parameters constructor raises any count below 1 to 1, both for defaults and for
- * values read from storage. Load reads each count by property name, falling back to a
- * DefaultValues constant when the key is absent, then passes the results through that constructor.
- * Save writes the same four keys.
+ * defaults. The parameters constructor corrects each pair of counts, entry and exit, both for
+ * defaults and for values read from storage: no count stays below 1, and the total frame count of a
+ * pair is never below the count of matching frames it has to contain. Load reads each count by
+ * property name, falling back to a DefaultValues constant when the key is absent, then passes the
+ * results through that constructor. Save writes the same four keys.
  */
 namespace Recar2.Core
 {
@@ -36,10 +37,21 @@
             DefaultValues.FramesWithoutPlateForExit);
 
         public static IParametersSerializer<ParkingMonitoringAlgorithmParameters> Serializer => new ParametersSerializer();
-        public int FramesForEntry { get; }
-        public int FramesWithPlateForEntry { get; }
-        public int FramesForExit { get; }
-        public int FramesWithoutPlateForExit { get; }
+
+        private readonly FrameThreshold entry;
+        private readonly FrameThreshold exit;
+
+        /// <summary>
+        /// Total frames needed for an entry. Never below FramesWithPlateForEntry.
+        /// </summary>
+        public int FramesForEntry => this.entry.Frames;
+        public int FramesWithPlateForEntry => this.entry.MatchingFrames;
+
+        /// <summary>
+        /// Total frames needed for an exit. Never below FramesWithoutPlateForExit.
+        /// </summary>
+        public int FramesForExit => this.exit.Frames;
+        public int FramesWithoutPlateForExit => this.exit.MatchingFrames;
 
         public ParkingMonitoringAlgorithmParameters(
             int framesForEntry,
@@ -47,12 +59,10 @@
             int framesForExit,
             int framesWithoutPlateForExit)
         {
-            // Clamping to at least 1 means a stored 0 or -3 becomes 1, and a later Save writes 1
-            // back. Larger values pass through unchanged, with no upper bound.
-            this.FramesForEntry = Math.Max(framesForEntry, 1);
-            this.FramesWithPlateForEntry = Math.Max(framesWithPlateForEntry, 1);
-            this.FramesForExit = Math.Max(framesForExit, 1);
-            this.FramesWithoutPlateForExit = Math.Max(framesWithoutPlateForExit, 1);
+            // Each direction is corrected as a pair, because the lowest valid total depends on the
+            // matching count. There is no upper bound on any count.
+            this.entry = new FrameThreshold(framesForEntry, framesWithPlateForEntry);
+            this.exit = new FrameThreshold(framesForExit, framesWithoutPlateForExit);
         }
 
         /// <summary>
@@ -64,6 +74,25 @@
             public const int FramesWithPlateForEntry = 1;
             public const int FramesForExit = 2;
             public const int FramesWithoutPlateForExit = 1;
+        }
+
+        /// <summary>
+        /// The two minimums of one direction: the total of processed frames, and the matching frames
+        /// among them (with a plate for entry, without one for exit).
+        /// </summary>
+        private readonly struct FrameThreshold
+        {
+            public int Frames { get; }
+            public int MatchingFrames { get; }
+
+            public FrameThreshold(int frames, int matchingFrames)
+            {
+                // Matching frames are part of the total, so 5 matching frames out of 2 can never be
+                // reached. The total is raised rather than the matching count lowered, which keeps
+                // the requested amount of evidence. It also keeps the total at 1 or more.
+                this.MatchingFrames = Math.Max(matchingFrames, 1);
+                this.Frames = Math.Max(frames, this.MatchingFrames);
+            }
         }
 
         private sealed class ParametersSerializer : IParametersSerializer<ParkingMonitoringAlgorithmParameters>
@@ -79,8 +108,8 @@
                 var framesForExit = reader.TryReadParameter(nameof(FramesForExit), DefaultValues.FramesForExit);
                 var framesWithoutPlateForExit = reader.TryReadParameter(nameof(FramesWithoutPlateForExit), DefaultValues.FramesWithoutPlateForExit);
 
-                // Going through the constructor applies the minimum-of-1 rule to loaded data as
-                // well.
+                // Going through the constructor corrects loaded data as well, including a pair in
+                // which one count is stored and the other one is a fallback.
                 return new(framesForEntry, framesWithPlateForEntry, framesForExit, framesWithoutPlateForExit);
             }
 
@@ -91,6 +120,8 @@
                 Argument.IsNotNull(parameters, nameof(parameters));
                 Argument.IsNotNull(writer, nameof(writer));
 
+                // The counts are already corrected here, so a stored 0 is written back as 1 or more,
+                // and a stored pair of 2 total and 5 matching frames as 5 and 5.
                 writer.WriteParameter(nameof(FramesForEntry), parameters.FramesForEntry);
                 writer.WriteParameter(nameof(FramesWithPlateForEntry), parameters.FramesWithPlateForEntry);
                 writer.WriteParameter(nameof(FramesForExit), parameters.FramesForExit);
